Version parts in firmware tar names that mix digits and letters, or hold a number too large for an int, are ordered as plain text. A name ending in `_v_1_1_0_10b.tar` therefore ranks as older than `_v_1_1_0_9b.tar`, and a newer build can be passed over. Within a part, digits should count by value, whatever their length and ignoring leading zeros, and other characters as text, left to right. Ordered results should always be exactly -1, 0 or 1. The low-frequency check should follow the same order. Plain int parts, missing versions and differing part counts should behave as today.

The weakness sits in the loop that compares two versions part by part. When both parts parse with `int.TryParse`, they are compared as numbers, and that works. When either one fails to parse, the loop falls back to `CompareTo` on the two whole strings. One letter in one part is enough to throw away everything numeric about both.

Take the last parts of `1_1_0_10b` and `1_1_0_9b`. Neither "10b" nor "9b" parses as an int, so the fallback compares text, sees '1' before '9' and returns a negative result: build 10b is called older than build 9b. What I want is to compare 10 with 9 first, get 1, and never reach the letter at all.

The same fallback catches long numbers. A part such as "2147483648" is one past the int range, so against "9" it is also compared as text and comes out older, because '2' sorts before '9'. Switching to `long` would only move that limit, and it would do nothing for letters. Comparing digit strings directly has no limit: drop the leading zeros, let the longer string win, and compare equal lengths ordinally. For this pair the lengths are 10 and 1, so the result becomes 1.

There is a second, quieter problem in that fallback. `string.CompareTo` promises only the sign of its result, not the value -1. The header comment promises -1, 0 or 1, and `isLowFreqVersion` tests for `== -1` exactly. A text comparison that returned some other negative number would make an old version look not old. Passing text results through `Math.Sign` closes that gap, and `Math` comes with the `System` namespace.

So I split each part into alternating runs of digits and non-digits and walk both parts together. Two digit runs are compared by value; any other pairing is compared as text. The first difference decides. If one part runs out while the other still has characters, the longer one is newer, which agrees with how plain text ranks "9" before "9b" today.

I considered pulling only a leading number off each part and comparing the remainder as text, which is shorter. It fixes "10b" against "9b" but leaves "rc10" against "rc9" wrong, since the digits come after the letters there. Handling runs covers both shapes with one rule, and the additional code is a small loop.

I keep the `int.TryParse` path first, exactly for the case where both parts are plain ints. It accepts a few forms that a digit scan would treat differently, such as a sign or surrounding spaces, and I have no reason to alter those. It also keeps ordinary names on the path they use now: a test already expects 1 for `DL2_v_1_10_0_0.tar` against `DL2_v_1_9_0_0.tar`, and 10 against 9 still gives that through `Int32.CompareTo`.

Leading zeros need a decision. Plain "01" and "1" are already equal because both parse to 1. With a letter behind them, "01b" and "1b" differ today, since they are compared as text. I make them equal too, because it would be odd for the letter to change what the digits mean. A run made only of zeros trims to an empty string, so "0" and "00" in front of a letter also match each other.

This reaches the low-frequency check in one corner. For `1_01b_0_0` against `1_1_0_0`, the second parts are "01b" and "1": today the text comparison puts "01b" first, so the name counts as low frequency. Under the new rule 01 equals 1, the leftover "b" makes the part newer, and the answer becomes false. For the ordinary example `1_0_9_9` nothing moves, because 0 against 1 still returns -1. The comment there deserves the lettered example, since it is not obvious at a glance.

For runs of letters I keep the existing culture-aware `CompareTo` rather than going ordinal. Ordinal order would put every capital ahead of every small letter and change results nobody needs changed. One subtle shift remains: when two parts differ in letter case and also in a later number, as "1b2" and "1B1" do, the case difference now decides, because it comes first from left to right. That follows from the rule and I accept it.

Digit detection should be limited to '0' through '9'. `char.IsDigit` also accepts digits from other scripts, and the ordinal comparison of equal-length runs is only a comparison by value within one set of digits. Empty parts, which a doubled underscore can produce, are safe as well: the loop over runs does not start, and the part with characters left is the newer one, so indexing into an empty string never happens. The -2 and -3 results described in the header have nothing to do with how two parts compare, so they stay out of this work.

Tests should pin down "10b" over "9b" and "rc10" over "rc9", each in both directions, so that the exact values 1 and -1 are both checked. I would add "2147483648" over "9", "01b" equal to "1b", "9b" over "9", and the low-frequency check returning false for `1_01b_0_0` and true for `1_0_9_9`. The header and the description of the comparison should state the new rule too, because the present comment about falling back to strings would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Compares firmware versions embedded in .tar file names as "_v_<parts>.tar". The '_'-separated
- * parts are compared left to right, and firmware version strings are also tested for a leading
+ * parts are compared left to right, each by its runs of digits (by value) and of other characters
+ * (as text), and firmware version strings are also tested for a leading
  * major number. compareTarVersions extracts both versions and returns compareVers's result: -1, 0
  * or 1, or -2 when either name has no version, or -3 when the part counts differ.
  */
@@ -18,6 +19,9 @@
             return compareVers(vers1, vers2);
         }
 
+        /// <summary>
+        /// Parts may mix digits and letters, e.g. 1_1_0_10b is newer than 1_1_0_9b
+        /// </summary>
         /// <returns>-1  vers1 &lt; vers2, 0 vers1 = vers2 , 1  vers1 > vers2 </returns>
         private static int compareVers(string vers1, string vers2)
         {
@@ -34,19 +38,49 @@
 
             for (int i = 0; i < strVerArr1.Length; i++)
             {
-                // Parts are compared as numbers, so "10" is newer than "9"; Int32.CompareTo gives
-                // exactly -1 or 1, which callers that test for -1 rely on. Parts that are not both
-                // numbers are compared as strings.
-                int part1, part2;
-                if (int.TryParse(strVerArr1[i], out part1) && int.TryParse(strVerArr2[i], out part2))
-                {
-                    if (part1 != part2)
-                        return part1.CompareTo(part2);
-                }
-                else if (strVerArr1[i] != strVerArr2[i])
-                    return strVerArr1[i].CompareTo(strVerArr2[i]);
+                // compareParts gives exactly -1, 0 or 1, which callers that test for -1 rely on.
+                int res = compareParts(strVerArr1[i], strVerArr2[i]);
+                if (res != 0)
+                    return res;
             }
             return 0;
+        }
+
+        private static int compareParts(string part1, string part2)
+        {
+            // Plain numbers are compared directly, so "10" is newer than "9".
+            int num1, num2;
+            if (int.TryParse(part1, out num1) && int.TryParse(part2, out num2))
+                return num1.CompareTo(num2);
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < part1.Length && pos2 < part2.Length)
+            {
+                string run1 = nextRun(part1, pos1);
+                string run2 = nextRun(part2, pos2);
+                int res = compareRuns(run1, run2);
+                if (res != 0)
+                    return res;
+                pos1 += run1.Length;
+                pos2 += run2.Length;
+            }
+            // At least one part is used up; the one with characters left is newer ("9b" > "9").
+            return (part1.Length - pos1).CompareTo(part2.Length - pos2);
+        }
+
+        private static int compareRuns(string run1, string run2)
+        {
+            // String comparisons only promise a sign, so Math.Sign brings them to -1, 0 or 1.
+            if (!isDigit(run1[0]) || !isDigit(run2[0]))
+                return Math.Sign(run1.CompareTo(run2));
+
+            // Without leading zeros the longer number is the larger one, whatever its length.
+            string num1 = run1.TrimStart('0');
+            string num2 = run2.TrimStart('0');
+            if (num1.Length != num2.Length)
+                return num1.Length.CompareTo(num2.Length);
+            return Math.Sign(string.CompareOrdinal(num1, num2));
         }
 
         /// <summary>
@@ -76,9 +110,25 @@
             string vers = clearTarName(strFile);
             // Example: "…_v_1_0_9_9.tar" gives "1_0_9_9"; the second part 0 < 1 returns -1, so the
             // result is true. A name with no version, or with a different part count, gives false.
+            // "1_01b_0_0" gives false too: 01 equals 1, and the letter after it makes it newer.
             if (compareVers(vers, "1_1_0_0") == -1)
                 return true;
             return false;
+        }
+
+        // Longest piece of part from start on that is all digits or all other characters.
+        private static string nextRun(string part, int start)
+        {
+            bool digits = isDigit(part[start]);
+            int end = start + 1;
+            while (end < part.Length && isDigit(part[end]) == digits)
+                end++;
+            return part.Substring(start, end - start);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool isHighFreqSensorVersion(string firmwVer)
